In phone mode, an international number such as "+33612345678" is only split into region prefix and local number when the entry type becomes Phone while the text is already there. Numbers set, typed or pasted later, or present when Both is selected, stay whole, so callers get a doubled prefix like "+1+33612345678". The startup prefix can also replace one taken from a number, and leading zeros of the local part are lost. Recognise valid international numbers whenever they arrive in phone mode, and never return a doubled prefix. Email mode stays as it is.

The control keeps a phone number in two pieces, RegionCodeButtonText for the prefix and EmailPhoneText for the rest, and GetEmailPhoneTextWithRegionCode simply concatenates them in phone mode. That works only while the text holds a bare local number. Nothing in that method asks whether the text already starts with a country code of its own.

The one place that takes an international number apart is the Phone case of the EntryType handling. It runs once, when the entry type changes, and only if EmailPhoneText is already filled. If a page sets the type first and the text afterwards, which is just a matter of assignment order, the number is never looked at. The Both case also ends in phone mode but never parses at all.

Take "+33612345678" assigned after the type, with "+1" on the region button. Today the text stays "+33612345678" and the joined result is "+1+33612345678", which is no phone number. With the new handling the button becomes "+33", the text becomes "612345678", and the joined result is "+33612345678", exactly what came in.

There is a second ordering problem at startup. The constructor's callback writes "+" plus the culture's country code into RegionCodeButtonText whenever it happens to run. If a number has been split before that, its "+33" is overwritten by, say, "+1", and the joined value turns into "+1612345678". That is worse than the doubled prefix, because it looks plausible. I want a prefix that came from a number to survive that callback.

The third weakness is the use of NationalNumber, a numeric value. For "+390612345678" it yields 612345678, so the split and joined number is "+39612345678" and the zero is gone. Italian landlines need that zero. The library's GetNationalSignificantNumber returns the local part as a string with such zeros kept, so the text becomes "0612345678" and the round trip gives "+390612345678".

I move the parsing out of the Phone case into a helper that the Phone case, the Both case and changes to EmailPhoneText all share. The alternative is to parse only inside GetEmailPhoneTextWithRegionCode. That would repair the returned string, but the button would still show "+1" beside a French number, and the user would be looking at something different from what gets submitted.

Typing needs some care. The built-in entry probably feeds each keystroke into EmailPhoneText, and the parser accepts quite short numbers: "+3361" already reads as country 33 with 61 left over. Rewriting the field that early would make it jump under the user's fingers. So the text-change path acts only when IsValidNumber agrees, which for the French example is at the final digit.

Some countries have numbers of varying length, so a shorter form may count as valid before the user has finished. That is harmless: the country code has moved to the button by then, further digits land at the end of the local part, and the joined value still grows as the user types it. Keeping leading zeros matters here too, since losing one halfway would corrupt the number.

The Phone case keeps its present tolerance and accepts anything the parser accepts, because a prefilled number that splits today should go on splitting. The catch that writes the message to the console moves along with the parsing. For Both and for text changes I first check for a leading '+', so that an email address or an ordinary local number does not cause an exception and a console line each time.

A '+' text that is incomplete or not valid stays in the field as it is. GetEmailPhoneTextWithRegionCode therefore also needs to look for the leading '+' and return such text alone. "+336" with "+1" on the button gives "+1+336" today and will give "+336". A caller may still reject it, but it sees what the user entered. In email mode the method returns the text as before.

Writing EmailPhoneText from within its own change handling looks like recursion, so I checked how it ends. The new value is the local part, which has no '+', so the second notification fails the prefix test and stops. Xamarin.Forms probably queues the inner write until the outer one has finished; either way nothing after the write in the helper reads the property again. How the caret behaves after the rewrite still has to be checked on a device.

For the startup callback I use a private flag that is set when a number supplies the prefix. Testing whether RegionCodeButtonText is empty would be shorter, but it would also start to preserve values that callers assign directly, and that is a separate behaviour nobody needs changed here. When the flag is clear, the callback does what it does now, including raising the RegionCode change.

The helper does not touch RegionCode. After a split the button may show "+33" while RegionCode still holds an earlier choice, which is already possible in the Phone case today. Clearing it could disturb pages that bind to it, so I leave it. Choosing a different region afterwards goes through the RegionCode handling and should still replace the prefix.

Tests should pin down the order of assignment: type then text, text then type, for both Phone and Both, each ending with "+33" and "612345678". They should also cover "+390612345678" coming back intact, "+336" returned without a second prefix, a '+' text left alone in email mode, and a startup callback that runs after a split without disturbing it.

@@ -4,9 +4,11 @@
  * RegionCodeIsVisible acts as the mode flag; SwitchEmailPhone flips that flag and restyles the
  * entry to match. The constructor picks a default country from the current culture on a background
  * task and posts the matching dialing prefix back to the UI thread. OnPropertyChanged reacts to a
- * few properties: it fixes the mode from EntryType, tracks the chosen region code, and splices
+ * few properties: it fixes the mode from EntryType, tracks the chosen region code, splits
+ * international numbers that arrive in phone mode into prefix and national number, and splices
  * caller-supplied layouts into the XAML tree in place of the built-in entry and region button.
- * GetEmailPhoneTextWithRegionCode joins prefix and text for callers.
+ * GetEmailPhoneTextWithRegionCode joins prefix and text for callers, unless the text still
+ * carries a country code of its own.
  */
 using System;
 using System.Globalization;
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Holds the '+' dialing prefix, e.g. "+1", which GetEmailPhoneTextWithRegionCode also
-        /// prepends to the text.
+        /// prepends to the text, unless the text itself starts with '+'. It is replaced when an
+        /// international number is split in phone mode.
         /// </summary>
         public static readonly BindableProperty RegionCodeButtonTextProperty = BindableProperty.Create(nameof(RegionCodeButtonText), typeof(string), DeclaredType,
             default(string), BindingMode.OneWay, default(ValidateValueDelegate), default(BindingPropertyChangedDelegate),
@@ -171,6 +174,11 @@
         /// EmailPhoneText, so each mode keeps its own input.
         /// </summary>
         private string cachedEmailPhoneText;
+        /// <summary>
+        /// Set once a prefix has been taken from an international number. The culture lookup
+        /// started by the constructor may finish later and must not replace that prefix.
+        /// </summary>
+        private bool regionCodeIsFromNumber;
 
         public UserNameEntry()
         {
@@ -209,6 +217,11 @@
                 var countryCode = PhoneNumberUtil.GetInstance().GetCountryCodeForRegion(DefaultCountry).ToString();
                 UIHelper.RunOnUIThread(() =>
                 {
+                    // A number that was split before this callback runs has already supplied the
+                    // prefix that belongs to it, so the culture-based guess is dropped.
+                    if (regionCodeIsFromNumber)
+                        return;
+
                     RegionCodeButtonText = "+" + countryCode;
                     // Raising the RegionCode change after writing the prefix lets a RegionCode
                     // that is already set override the culture-based prefix, because that branch
@@ -249,16 +262,80 @@
 
         /// <summary>
         /// In phone mode returns the prefix plus the text, so "+33" and "612345678" give
-        /// "+33612345678"; in email mode returns the text unchanged. A null RegionCodeButtonText
-        /// adds nothing to the concatenation.
+        /// "+33612345678"; in email mode returns the text unchanged. Text that starts with '+' is
+        /// also returned unchanged, because it brings its own country code. A null
+        /// RegionCodeButtonText adds nothing to the concatenation.
         /// </summary>
         public string GetEmailPhoneTextWithRegionCode()
         {
-            if (!RegionCodeIsVisible)
+            if (!RegionCodeIsVisible || HasInternationalPrefix(EmailPhoneText))
                 return EmailPhoneText;
 
             return RegionCodeButtonText + EmailPhoneText;
         }
+
+        /// <summary>
+        /// True when the text, leading white space aside, starts with '+'. False for null or empty
+        /// text.
+        /// </summary>
+        private static bool HasInternationalPrefix(string text)
+        {
+            return text != null && text.TrimStart().StartsWith("+", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// In phone mode moves the country code of an international number from EmailPhoneText to
+        /// RegionCodeButtonText and keeps only the national number as text. Does nothing in email
+        /// mode, or when the text cannot be read as an international number.
+        /// </summary>
+        /// <param name="onlyValidNumber">
+        /// True to leave numbers alone that can be parsed but are not valid, such as one that is
+        /// still being typed.
+        /// </param>
+        private void SplitInternationalNumber(bool onlyValidNumber)
+        {
+            if (!RegionCodeIsVisible || string.IsNullOrWhiteSpace(EmailPhoneText))
+                return;
+
+            if (!TryParseInternationalNumber(EmailPhoneText, onlyValidNumber, out var regionCodeText, out var nationalNumber))
+                return;
+
+            regionCodeIsFromNumber = true;
+            RegionCodeButtonText = regionCodeText;
+            // The national number has no '+', so the change raised by this write is not split again.
+            EmailPhoneText = nationalNumber;
+        }
+
+        /// <summary>
+        /// Reads "+33612345678" as "+33" and "612345678". If parsing throws, the message is logged
+        /// and the result is false.
+        /// </summary>
+        private static bool TryParseInternationalNumber(string text, bool onlyValidNumber, out string regionCodeText, out string nationalNumber)
+        {
+            regionCodeText = null;
+            nationalNumber = null;
+
+            try
+            {
+                // With no default region, the text must begin with '+' and a country code.
+                var phoneNumberUtil = PhoneNumberUtil.GetInstance();
+                var phoneNumber = phoneNumberUtil.Parse(text, null);
+                if (onlyValidNumber && !phoneNumberUtil.IsValidNumber(phoneNumber))
+                    return false;
+
+                regionCodeText = "+" + phoneNumber.CountryCode.ToString();
+                // Unlike the numeric NationalNumber, this keeps leading zeros that are part of the
+                // number: "+390612345678" gives "0612345678".
+                nationalNumber = phoneNumberUtil.GetNationalSignificantNumber(phoneNumber);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return false;
+            }
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // The base call comes first, so bindings see the change before the branches below
@@ -290,32 +367,21 @@
                         SwitchEmailPhone();
                         SwitchEmailPhoneIsVisible = false;
 
-                        // If parsing succeeds, its country code moves to the button and the field
-                        // keeps only the national number. If it throws, the message is logged and
-                        // the text is left unchanged.
-                        if (!string.IsNullOrWhiteSpace(EmailPhoneText))
-                        {
-                            try
-                            {
-                                // With no default region, the text must begin with '+' and a
-                                // country code: "+33612345678" gives CountryCode 33 and
-                                // NationalNumber 612345678. NationalNumber is numeric, so its text
-                                // carries no leading zero.
-                                var mobilePhoneAddress = PhoneNumberUtil.GetInstance().Parse(EmailPhoneText, null);
-                                RegionCodeButtonText = "+" + mobilePhoneAddress.CountryCode.ToString();
-                                EmailPhoneText = mobilePhoneAddress.NationalNumber.ToString();
-                            }
-                            catch (Exception e)
-                            {
-                                Console.WriteLine(e.Message);
-                            }
-                        }
-
+                        // Text that is already present is a complete value rather than one being
+                        // typed, so every number that can be parsed is split.
+                        SplitInternationalNumber(false);
                         break;
                     case UserNameEntryType.Both:
                         RegionCodeIsVisible = false;
                         SwitchEmailPhone();
                         SwitchEmailPhoneIsVisible = true;
+
+                        // The text may just as well be an email address here, so only text with a
+                        // leading '+' is handed to the parser.
+                        if (HasInternationalPrefix(EmailPhoneText))
+                        {
+                            SplitInternationalNumber(false);
+                        }
                         break;
                 }
 
@@ -325,6 +391,15 @@
                 if (!EmailPhoneTextIsEnabled)
                 {
                     RegionCodeCommand = null;
+                }
+            }
+            else if (propertyName == EmailPhoneTextProperty.PropertyName)
+            {
+                // Covers numbers that are assigned, typed or pasted after the mode was chosen. A
+                // number that is still being typed stays as it is until it is valid.
+                if (HasInternationalPrefix(EmailPhoneText))
+                {
+                    SplitInternationalNumber(true);
                 }
             }
             else if (propertyName == nameof(EmailPhoneEntry))
@@ -446,8 +521,9 @@
         }
 
         /// <summary>
-        /// Setting this raises OnPropertyChanged, but no branch handles it, so the write inside the
-        /// Phone case does not recurse.
+        /// Setting this in phone mode to a valid international number moves the country code to
+        /// RegionCodeButtonText and leaves only the national number here. The national number has no
+        /// '+', so that inner write is not split again.
         /// </summary>
         public string EmailPhoneText
         {
